FavoritePopupMenu always offers every favorite action its data allows. For a post, that means both the post item and the gallery item, and a skin author cannot leave one out. A page that only wants "favorite this post" still gets a gallery entry beside it.

Please add two boolean properties, ShowPostItem and ShowSectionItem, that can be set in markup or code to switch each item off. Both default to true, so existing pages keep the menu they have. If the settings leave nothing to offer, the whole menu should be hidden instead of opening empty.

What the menu offers is decided by ParameterString. When the data source is a post, it returns the post's ID and its section's ID joined by a colon, with no condition on either half. When it is a gallery, it returns a colon followed by the section ID. PopulateMenu splits that string and turns each half into an integer. Nothing along that path asks the page author which of the two actions is wanted, so a post always brings its gallery along.

The parsing already has a way to say "not this one": an empty half becomes -1. That is how a gallery on its own works today, since ":3" gives postID -1 and sectionID 3. The same convention covers a post without its gallery. "12:" splits into "12" and an empty string, which gives 12 and -1. The feature therefore needs no new format and no new parsing, only a ParameterString that leaves a half empty when its item is switched off. The comment above the parsing lists example strings but not this one, so I add it there.

I considered testing the two settings inside PopulateMenu instead. That would work for the items, but the string would still carry an ID nobody wants, and Visible would need its own version of the same rule to know when the menu is empty. Deciding it in ParameterString keeps the rule in one place. A single property listing the allowed combinations is another option, but two independent booleans read more plainly in markup and map directly onto the two halves of the string.

Take post 12 in section 3. The present code returns "12:3" whatever the author wants. With both properties at their default of true, the new code still returns "12:3". With ShowSectionItem set to false it returns "12:", so only the post ID survives parsing. With ShowPostItem set to false it returns ":3", which is exactly what a gallery with section ID 3 produces already.

The case that needs care is when nothing is left. A gallery data source with ShowSectionItem off has no item to show, and the same goes for a post with both properties off. ParameterString then yields ":", which parses to -1 twice. Visible at present hides the menu only when DataSource is null, the user is anonymous or base.Visible is false, so such a control would still render and open with nothing in it. I let Visible test for ":" instead. A null DataSource also ends in ":", because both casts give null, so that condition stays covered, and the anonymous check is kept as it is.

ShowPostItem has no effect when the data source is a gallery, because no post half exists to suppress. The gallery branch only consults ShowSectionItem. I think that is what an author would expect: switching off the post item on a gallery page should not take the gallery item away too.

I store both values in ViewState, reading a missing entry as true. Markup attributes would be reapplied on every request even with plain fields, but a value assigned from page code on the first load would fall back to the default on a postback. ViewState keeps it for as long as view state is enabled on the control. The base class probably sends the parameter string to the client and hands it back when the menu is populated. If so, the choice made at render time also governs the populated menu, though that round trip still has to be checked on a real page.

A test should pin down the strings for a post under all four combinations: "12:3", "12:", ":3" and ":". It should do the same for a gallery with ShowSectionItem on and off, expecting ":3" and ":". For a signed-in user it should assert that Visible is false whenever the string is ":" and otherwise follows the base value. The defaults deserve their own assertion, since existing pages rely on both items appearing without any setting.

@@ -36,7 +36,8 @@
                                               Page.ClientScript.GetCallbackEventReference(this, "'{1}:{2}:{3}'", "new Function('window.{0}.StopAnimation(' + aid + ')')", "") + ";";
 
             // Examples: "12:3" gives postID 12 and sectionID 3, ":3" gives postID -1 and sectionID
-            // 3, and ":" gives -1 for both. In the last case the menu has no items.
+            // 3, "12:" gives postID 12 and sectionID -1, and ":" gives -1 for both. In the last
+            // case the menu has no items.
             string[] parameters = parameterString.Split(':');
             int postID = string.IsNullOrEmpty(parameters[0]) ? -1 : int.Parse(parameters[0]);
             int sectionID = string.IsNullOrEmpty(parameters[1]) ? -1 : int.Parse(parameters[1]);
@@ -102,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the menu offers the item for the post. It has no effect when the
+        /// DataSource is a gallery. The default is true.
+        /// </summary>
+        public bool ShowPostItem
+        {
+            get
+            {
+                object value = ViewState["ShowPostItem"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState["ShowPostItem"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu offers the item for the gallery, either the DataSource
+        /// itself or the one the post belongs to. The default is true.
+        /// </summary>
+        public bool ShowSectionItem
+        {
+            get
+            {
+                object value = ViewState["ShowSectionItem"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState["ShowSectionItem"] = value;
+            }
+        }
+
         public override object DataSource
         {
             get
@@ -140,14 +175,16 @@
                 if (p != null)
                 {
                     // A post yields both its own ID and its section, so the menu can offer both
-                    // items. For example, post 12 in section 3 gives "12:3".
-                    return p.PostID + ":" + p.SectionID;
+                    // items. For example, post 12 in section 3 gives "12:3". An item that is
+                    // switched off leaves its half empty, as in "12:" or ":3".
+                    return (ShowPostItem ? p.PostID.ToString() : string.Empty) + ":" +
+                           (ShowSectionItem ? p.SectionID.ToString() : string.Empty);
                 }
                 else
                 {
                     MediaGallery s = DataSource as MediaGallery;
 
-                    if (s != null)
+                    if (s != null && ShowSectionItem)
                     {
                         return ":" + s.SectionID.ToString();
                     }
@@ -161,8 +198,9 @@
             get
             {
                 // The menu is hidden when there is nothing to favorite or the user is anonymous,
-                // whatever base.Visible says.
-                if (DataSource == null || CSControlUtility.Instance().GetCurrentCSContext(Page).User.IsAnonymous)
+                // whatever base.Visible says. ParameterString is ":" both without a DataSource and
+                // when every item the DataSource allows is switched off.
+                if (ParameterString == ":" || CSControlUtility.Instance().GetCurrentCSContext(Page).User.IsAnonymous)
                     return false;
 
                 return base.Visible;
